When a calibration or configuration block is read back into the Synolia settings, nobody can tell whether it was intact. A block with a wrong or absent CRC fills the fields just like a good one, and a block that is too short is ignored without a sign. Bad values can then be taken for real settings. After loading, calling code should be able to find out, separately for calibration and configuration, whether the block was too short, had no CRC, had a wrong CRC or was sound. What gets loaded, and the bytes produced, must stay as they are.

Both Set methods do one check and then trust what they are given. SetCalibration returns if the array is shorter than 36 bytes, SetConfiguration returns if it is shorter than 76, and anything longer goes straight into the fields. The Get methods, on the other hand, take care to append a CRC to the data they build. So the check value is written on the way out and ignored on the way in, and the comments say as much.

That leaves two silent outcomes. A damaged block loads as if it were fine, and a short block loads nothing at all. Since both methods return void, calling code gets the same answer in every case, which is no answer. These fields are a device's calibration and geometry, so a wrong number that looks plausible is worse than an obvious failure.

Take a 40-byte calibration block whose bytes 8 to 11 encode 100, with a matching CRC behind the 36 data bytes. If one bit flips and byte 8 becomes 101, the present code sets offsetNorm to 101 and nothing shows that anything happened. With the new code offsetNorm is still 101, but CalibrationState reads CrcMismatch, because the CRC calculated over the changed data no longer equals the stored one. The undamaged block gives offsetNorm 100 and Valid.

The short cases differ in a similar way. A 20-byte array passed to SetCalibration today returns at the length check and leaves everything alone; afterwards it still does, and CalibrationState reads TooShort. A 38-byte array has all the fields but only half a CRC. Today it loads, and it keeps loading, with CrcMissing as the result.

The tempting alternative is to refuse a block whose CRC is wrong. I decide against that. A 36-byte array without any CRC is accepted now, and some caller may well rely on it, for example when it reads only the data part. Refusing a mismatch would also leave the old values in place, which changes what such a caller gets. Reporting the outcome and leaving the decision to the caller is the compatible step.

Returning a bool or the state from the Set methods is the other obvious shape. The class implements ITrinityUserConfiguration, and the Set methods are probably members of it, so a different return type would break the implementation or force the interface to change. Two read-only properties carry the result without touching any signature. SynoliaApplication builds the object with a plain parameterless constructor, and that keeps working because nothing new has to be passed in.

A single flag would be too coarse. Too short means the fields were not touched, a missing CRC means they were filled but cannot be judged, and a mismatch means they were filled from data that does not agree with its CRC. A caller may want to retry, accept or warn depending on which it is. I therefore use an enum with five members, and NotLoaded comes first so that a fresh object starts there without any initialisation.

Calibration and configuration need separate states. They are separate blocks with separate CRCs, loaded by separate calls, and one can be sound while the other is damaged. A combined result would hide which of the two needs attention.

The state describes the latest Set call, not the current field values in general. If a good block is followed by a short one, the fields still hold the good values, yet the state says TooShort. I prefer that over keeping the earlier Valid, since a caller that checks right after its call would otherwise be told that the failed read went well. Assigning a property by hand does not alter the state either, and the property comments say so.

GetDefaultConfiguration is the one method that needs extra thought, because it is named like a getter but assigns every configuration property as it goes, down to fullLineSlope at -2.0 and fullLineOffset at 3500. After it runs, a Valid or CrcMismatch left from an earlier block would describe values that are gone. It therefore puts ConfigurationState back to NotLoaded. It leaves CalibrationState alone, as it does not change the calibration fields.

For the comparison itself I copy just the data bytes, calculate over those, and compare with the unsigned int that follows them. The CRC is read with BitConverter, the same way it is written, so both directions agree on byte order. Bytes after the CRC take no part, which means a longer buffer with a sound block at its start is still Valid. The limits are exact: 36 to 39 bytes is CrcMissing for calibration, 76 to 79 for configuration, and 40 or 80 bytes is the first length where a comparison happens.

The three methods that build blocks each create a calculator and append the result with the same few statements. A fourth copy for checking would make it easy for writing and checking to drift apart, and then sound blocks would be reported as damaged. I put the calculation in one private helper used by both directions, and the appending in another used by the three builders. The order stays the same: calculate over the data, append four bytes, return the array. The blocks produced are therefore unchanged.

A null array still throws, because the check reads its Length first, and it does so before the state is assigned, so the earlier state survives. The comments that say the CRC is not checked become false and have to be corrected, both in the header and on the two Set methods. One thing still has to be checked: whether any other code walks over the public properties of this class, to display or save them, since two more would turn up there.

Tests should pin the round trip first: the output of GetCalibration and GetConfiguration fed into the matching Set method gives Valid. Flipping one data bit must give CrcMismatch with the altered value still loaded, and altering a CRC byte must give CrcMismatch with the fields intact. Lengths of 35, 36, 39 and 40 for calibration, and 75, 76, 79 and 80 for configuration, fix the boundaries. A last case loads a configuration, asks for the defaults, and expects NotLoaded there while the calibration state stays put.

@@ -3,7 +3,9 @@
  * blocks that SynoliaApplication uploads and programs. Each Get method writes its fields as 4-byte
  * values with System.BitConverter in host byte order. It then appends a CRC from
  * Stm32CrcCalculator over those bytes. Each Set method reads the same offsets back. Calibration is
- * 36 data bytes plus CRC and configuration is 76 plus CRC; the Set methods never check that CRC.
+ * 36 data bytes plus CRC and configuration is 76 plus CRC. The Set methods compare that CRC with
+ * the data and report the outcome in CalibrationState and ConfigurationState, but they fill the
+ * fields even when it is missing or wrong.
  */
 using GALLANIX.DalleNix.Model.Trinity;
 using Gallanix.Framework.Xcp.Common;
@@ -80,6 +82,54 @@
         /// calibration fields.
         /// </summary>
         public int Reserved1 { get; set; }
+
+        /// <summary>
+        /// Data bytes in each block, not counting the 4-byte CRC that follows them.
+        /// </summary>
+        private const int CalibrationDataLength = 36;
+        private const int ConfigurationDataLength = 76;
+
+        /// <summary>
+        /// What a Set method found in the block it was given.
+        /// </summary>
+        public enum BlockState
+        {
+            /// <summary>
+            /// No block has been passed in, or the defaults have replaced its values since.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The block was shorter than its data fields and was ignored.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The fields were filled, but the block ended before a complete CRC.
+            /// </summary>
+            CrcMissing,
+
+            /// <summary>
+            /// The fields were filled, but the stored CRC does not match the data.
+            /// </summary>
+            CrcMismatch,
+
+            /// <summary>
+            /// The fields were filled and the stored CRC matches the data.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Outcome of the latest SetCalibration call. Assigning single properties does not change it.
+        /// </summary>
+        public BlockState CalibrationState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest SetConfiguration call. Assigning single properties does not change
+        /// it, but GetDefaultConfiguration sets it back to NotLoaded.
+        /// </summary>
+        public BlockState ConfigurationState { get; private set; }
 
         /// <summary>
         /// Builds the 40-byte calibration block: nine 4-byte fields (36 bytes) in the order
@@ -100,12 +150,7 @@
             calData.AddRange(BitConverter.GetBytes(factorLZVF));
             calData.AddRange(BitConverter.GetBytes(Reserved1));
 
-            var calculator = new Stm32CrcCalculator();
-
-            uint crc = calculator.Calculate(calData.ToArray());
-            calData.AddRange(BitConverter.GetBytes(crc));
-
-            return calData.ToArray();
+            return AppendCrc(calData);
         }
 
         /// <summary>
@@ -141,23 +186,20 @@
             configData.AddRange(BitConverter.GetBytes(fullLineSlope));
             configData.AddRange(BitConverter.GetBytes(fullLineOffset));
 
-            var calculator = new Stm32CrcCalculator();
-
-            uint crc = calculator.Calculate(configData.ToArray());
-            configData.AddRange(BitConverter.GetBytes(crc));
-
-            return configData.ToArray();
+            return AppendCrc(configData);
         }
 
         /// <summary>
         /// Fills the calibration fields from a block laid out as GetCalibration writes it. Input
         /// shorter than 36 bytes is ignored and leaves every field unchanged, and a null array
-        /// throws at the length check. Bytes past 35, such as the CRC in the 40 bytes Init uploads,
-        /// are neither read nor verified.
+        /// throws at the length check. The CRC in bytes 36–39 is compared with the data and the
+        /// outcome is kept in CalibrationState. A missing or wrong CRC does not stop the fields
+        /// from being filled.
         /// </summary>
         public void SetCalibration(byte[] data)
         {
-            if (data.Length < 36) return;
+            CalibrationState = CheckBlock(data, CalibrationDataLength);
+            if (CalibrationState == BlockState.TooShort) return;
 
             SerialNumber = BitConverter.ToUInt32(data, 0);
             ProductionDate = BitConverter.ToUInt32(data, 4);
@@ -171,12 +213,14 @@
         }
 
         /// <summary>
-        /// Input shorter than 76 bytes leaves all configuration fields as they were. Only bytes
-        /// 0–75 are read, so the trailing CRC is not checked.
+        /// Input shorter than 76 bytes leaves all configuration fields as they were. The CRC in
+        /// bytes 76–79 is compared with the data and the outcome is kept in ConfigurationState. A
+        /// missing or wrong CRC does not stop the fields from being filled.
         /// </summary>
         public void SetConfiguration(byte[] data)
         {
-            if (data.Length < 76) return;
+            ConfigurationState = CheckBlock(data, ConfigurationDataLength);
+            if (ConfigurationState == BlockState.TooShort) return;
 
             tkNorm = BitConverter.ToSingle(data, 0);
             tkLZVN = BitConverter.ToSingle(data, 4);
@@ -202,7 +246,8 @@
         /// <summary>
         /// Serializes a fixed default set in the GetConfiguration layout and assigns each default
         /// to its property along the way. After this call GetConfiguration returns the same 80
-        /// bytes. The calibration fields are not changed.
+        /// bytes and ConfigurationState is NotLoaded. The calibration fields and CalibrationState
+        /// are not changed.
         /// </summary>
         public byte[] GetDefaultConfiguration()
         {
@@ -235,14 +280,50 @@
             configData.AddRange(BitConverter.GetBytes(fullLineSlope = -2.0f));
             configData.AddRange(BitConverter.GetBytes(fullLineOffset = 3500));
 
-            var calculator = new Stm32CrcCalculator();
+            // The fields now hold the defaults and no longer the last block that was passed in.
+            ConfigurationState = BlockState.NotLoaded;
 
             // The CRC is computed over the 76 default bytes only, before it is appended, exactly
             // as in GetConfiguration.
-            uint crc = calculator.Calculate(configData.ToArray());
-            configData.AddRange(BitConverter.GetBytes(crc));
-
-            return configData.ToArray();
+            return AppendCrc(configData);
+        }
+
+        /// <summary>
+        /// Compares the CRC stored right after the first dataLength bytes with the CRC of those
+        /// bytes. Anything after the stored CRC is ignored.
+        /// </summary>
+        private static BlockState CheckBlock(byte[] data, int dataLength)
+        {
+            if (data.Length < dataLength) return BlockState.TooShort;
+            if (data.Length < dataLength + sizeof(uint)) return BlockState.CrcMissing;
+
+            var blockData = new byte[dataLength];
+            Array.Copy(data, blockData, dataLength);
+
+            uint storedCrc = BitConverter.ToUInt32(data, dataLength);
+
+            return storedCrc == CalculateCrc(blockData) ? BlockState.Valid : BlockState.CrcMismatch;
+        }
+
+        /// <summary>
+        /// Appends the CRC of the given data bytes and returns the complete block.
+        /// </summary>
+        private static byte[] AppendCrc(List<byte> blockData)
+        {
+            uint crc = CalculateCrc(blockData.ToArray());
+            blockData.AddRange(BitConverter.GetBytes(crc));
+
+            return blockData.ToArray();
+        }
+
+        /// <summary>
+        /// The one CRC calculation shared by writing and checking a block.
+        /// </summary>
+        private static uint CalculateCrc(byte[] blockData)
+        {
+            var calculator = new Stm32CrcCalculator();
+
+            return calculator.Calculate(blockData);
         }
     }
 }
